Contact search only finds a sector name that contains the typed text as one unbroken run. Typing "star red" misses "Red Star", a stray space after "alp" hides "Alpha", and a search made only of spaces empties most of the list. Players with long contact lists need something more forgiving. Typed words should match in any order, each anywhere in the name, still ignoring case. Text in double quotes should stay together as a phrase, and an unclosed quote should run to the end. A blank search should list everyone. Whatever a search finds today must still be found, for favourites and regular contacts alike.

The search rule sits in CheckUserIsValid. It lets everyone through when SearchText.Value is null or empty, hides users who have no note, and otherwise lower-cases the sector name and the filter string and asks whether the first contains the second. The whole typed text is treated as a single block, so word order, spacing between words and stray spaces at either end all decide whether a contact appears.

Take a contact whose sector name is "Red Star" and a player who types "star red". Today the test becomes whether "red star" contains "star red", which is false, so the contact vanishes although both words are in the name. With the new rule the text becomes two terms, "star" and "red", each is contained in "red star", and the contact stays in the list.

The second example is smaller but probably more common. For a sector named "Alpha", typing "alp" works, but "alp" followed by a space looks for four characters that "alpha" does not contain, so the contact is hidden. Once the text is split on white space, the trailing space only ends the term "alp", and the result is the same as without it.

A search of one space shows the same cause from another side. string.IsNullOrEmpty is false for it, so the search counts as active: everyone without a note is hidden, and of the rest only names with a space in them survive. To the player the box looks empty. I want emptiness to mean that nothing meaningful is left to look for, so IsEmpty is judged on the collected terms and not on the raw string.

Trimming the text before the existing comparison is the cheapest option. It cures the stray space and the blank search but does nothing for word order, which is the larger gap, and it would leave the single-block comparison in place. Calling Split on white space would handle order, but it gives the player no way to insist on a phrase. That ability exists today by accident, since "red star" typed as it stands matches only names with those words side by side, and I do not want to take it away without a replacement.

So quotes carry the phrase. The constructor of SearchQuery walks the text once and cuts a term at every double quote and at every white-space character outside quotes. Inside quotes white space is ordinary text, so typing "red star" with the quotes produces the one term red star, spaces included. That gives the strict adjacency of the present search to whoever asks for it.

Widening the unquoted search has a cost: red star without quotes now also finds "Star of Redemption", because both pieces occur somewhere in that name. I accept that. The list already narrows by substring and not by whole word, each further word can only shrink the result, and the quoted form is there when the wider answer is a nuisance. I also leave out an excluding prefix such as a leading minus, since sector names may well contain such characters and a search for them would turn into its opposite.

The promise that nothing found today gets lost can be argued directly. Every term is a contiguous piece of the typed text. If the lower-cased name contains the whole lower-cased text, it contains each piece of it, so Matches returns true as well. This holds even for a name that has quotation marks in it: the quotes fall out as delimiters and the pieces between them still match. The new results are therefore always the old ones plus possibly some more.

Unfinished input matters, because a refresh can be caused by something other than the search itself and may then meet half-typed text. Subscribe and the checkbox probably lead to exactly that. A quote that is never closed makes the rest of the text one phrase, so a player who has typed red "star fl so far gets the terms red and star fl. A lone quote yields no term at all and lists everybody. AddTerm drops terms made only of white space, so a quote followed by a space does not demand a space in the name either.

Case handling stays with ToLower on both sides. An IndexOf call with a comparison argument would avoid the lower-cased copies, but it could decide differently for some letters, and then the argument about keeping today's results would need qualification. The terms are lower-cased once when they are collected, and Matches lower-cases each name once, however many terms there are.

Where the parsing happens deserves a thought. CheckUserIsValid runs for each contact, and it now reads SearchText.Value for the emptiness test while taking the same value as a parameter for the comparison. Splitting there would repeat the work for every user and keep that double source. Building the query in Refresh and passing it through FillContactsList gives both filters the same object, so favourites and regular contacts cannot follow different rules, and the helper no longer depends on the property at all.

Several things around the search are to stay as they are. Users without a note are still hidden while a search is active, since there is no sector name to compare. The regular contacts keep their checks against favourites and the blacklist, and the favourites keep going through the search alone. The favourites count is still taken with the All filter and without regard to the text. I add no ranking of better matches either, so contacts reach ContactsList in the order they do now.

The form is opened from the global map with a State that carries only a FilterType, and the command centre tests read ContactsList for a favourite with a certain comment. Neither touches the parsing. SearchText remains the public StringProperty it is, so whatever binds the input field to it should need no change, and the query type can stay private to the context. The only new import is System.Collections.Generic for the list of terms.

A test should pin the rule at the level of the list. With a contact named "Red Star", the searches star red, red followed by a space, and quoted "red star" should keep it, while quoted "star red" and red moon should hide it. A blank search should give the same list as an empty one, including a contact without a note. Running the same searches once with the contact as a favourite and once as a regular one would guard the two filters against drifting apart.

@@ -4,12 +4,14 @@
  * State. Subscribe re-arms refreshes on contact and favourite changes. Refresh then rebuilds the
  * list from the dropdown filter, the favourites-only checkbox and the search text, and updates the
  * favourites counter. Dropdown picks, checkbox clicks and searches all call MarkAsDirty to trigger
- * another refresh.
+ * another refresh. The search text is split into words and quoted phrases, and a contact is
+ * listed only when its sector name contains every one of them.
  */
 using Assets.ViewModel.Base.Common.Contextes;
 using Assets.ViewModel.Base.Common.Contextes.Core;
 using Assets.ViewModel.Base.Controls.DropDown;
 
+using System.Collections.Generic;
 using System.Linq;
 
 using Assets.ViewModel.Base.Forms.CommandCenter.Contacts;
@@ -24,6 +26,7 @@
     {
         // Data
         public readonly Collection<ContactItemContext> ContactsList = new Collection<ContactItemContext>();
+        // Raw text as the player typed it; Refresh turns it into a SearchQuery.
         public readonly StringProperty SearchText = new StringProperty();
         public readonly StringProperty FavoriteUsersCount = new StringProperty();
 
@@ -82,7 +85,9 @@
 
         protected override void Refresh(UserReadContext user)
         {
-			FillContactsList(user);
+			// The text is parsed once per refresh, so every contact is tested against the same query.
+			var query = new SearchQuery(SearchText.Value);
+			FillContactsList(user, query);
 
             // Update fav contacts count label
             int favUsersCount = user.KnownUsers.GetFavouriteUsers(KnownUserWrapperReadOnly.ContactsFilter.All).Count();
@@ -91,7 +96,7 @@
             FavoriteUsersCount.Set(favUsersCount + " / " + user.KnownUsers.FavoriteUsersCurrentLimit);
         }
 
-        private void FillContactsList(UserReadContext user)
+        private void FillContactsList(UserReadContext user, SearchQuery query)
         {
 			KnownUserWrapperReadOnly.ContactsFilter filter = (KnownUserWrapperReadOnly.ContactsFilter)DropDownMenu.Index;
 
@@ -101,24 +106,23 @@
                 FavoritesFilterOn.Value
                     ? null
 					: user.KnownUsers.FilterContacts(filter)
-						.Where(userId => user.KnownUsers.GetFavoriteUser(userId) == null && !user.Messages.BlackList.Contains(userId) && CheckUserIsValid(userId, SearchText.Value));
+						.Where(userId => user.KnownUsers.GetFavoriteUser(userId) == null && !user.Messages.BlackList.Contains(userId) && CheckUserIsValid(userId, query));
 
             // Favourites pass through the search filter but not the blacklist check.
             var favIds = user.KnownUsers.GetFavouriteUsers(filter)
-				.Where(favUser => CheckUserIsValid(favUser.UserId, SearchText.Value));
+				.Where(favUser => CheckUserIsValid(favUser.UserId, query));
 
             ContactsList.Set(user, favIds, contactIds);
         }
 
         /// <summary>
-        /// If user contains text filter - return true, else - return false
+        /// If user's sector name satisfies the search - return true, else - return false
         /// </summary>
-        /// <param name="filterString"> Contains text, provided by user </param>
-        private bool CheckUserIsValid(long userId, string filterString)
-        {
-            // Emptiness is read from SearchText.Value; both callers pass that same value as
-            // filterString.
-            if (string.IsNullOrEmpty(SearchText.Value))
+        /// <param name="query"> Search text, provided by user and split into terms </param>
+        private bool CheckUserIsValid(long userId, SearchQuery query)
+        {
+            // A blank search lists everyone, users with no note included.
+            if (query.IsEmpty)
             {
                 return true;
             }
@@ -128,9 +132,7 @@
                 // While a search is active, users with no note are hidden.
                 return false;
             }
-            // The match is a case-insensitive substring test on the sector name, so "alp" matches
-            // "Alpha".
-            return userNote.SectorName.ToLower().Contains(filterString.ToLower());
+            return query.Matches(userNote.SectorName);
         }
 
         public void OnCheckBoxClick()
@@ -144,6 +146,77 @@
 			MarkAsDirty();
 		}
 
+        /// <summary>
+        /// Search text split into terms. White space separates words; text between double quotes
+        /// is kept together as one term, spaces included.
+        /// </summary>
+        private class SearchQuery
+        {
+            private const char Quote = '"';
+
+            // Lower-cased terms, none of them blank
+            private readonly List<string> _terms = new List<string>();
+
+            public SearchQuery(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return;
+                }
+
+                int termStart = 0;
+                bool insideQuotes = false;
+                for (int i = 0; i < text.Length; i++)
+                {
+                    bool isQuote = text[i] == Quote;
+                    // Inside quotes white space belongs to the phrase.
+                    bool isSeparator = !insideQuotes && char.IsWhiteSpace(text[i]);
+                    if (!isQuote && !isSeparator)
+                    {
+                        continue;
+                    }
+
+                    AddTerm(text.Substring(termStart, i - termStart));
+                    termStart = i + 1;
+                    if (isQuote)
+                    {
+                        insideQuotes = !insideQuotes;
+                    }
+                }
+
+                // The last word has no separator after it, and a quote that was never closed runs
+                // to the end of the text.
+                AddTerm(text.Substring(termStart));
+            }
+
+            /// <summary>
+            /// True when there is nothing to look for, e.g. the text is empty or only spaces.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return _terms.Count == 0; }
+            }
+
+            /// <summary>
+            /// Case-insensitive substring test for every term, in any order: "alp" matches
+            /// "Alpha", and "star red" matches "Red Star".
+            /// </summary>
+            public bool Matches(string name)
+            {
+                string lowerName = name.ToLower();
+                return _terms.All(term => lowerName.Contains(term));
+            }
+
+            private void AddTerm(string term)
+            {
+                // Neighbouring separators and empty quotes leave blank pieces behind.
+                if (term.Trim().Length > 0)
+                {
+                    _terms.Add(term.ToLower());
+                }
+            }
+        }
+
         public class State
         {
             /// <summary>
